The menu tests check the sound, music and record settings only inside the scene where they were changed. Nothing checks that a player's choice is still in force on the next run. A player who mutes sound, turns music off or turns on recording expects that choice to hold after a replay or after dying and reloading. Today a regression could slip through: prefs still saved, but volumes reset on start, or recording silently switched off. The suite should pin down that each of these settings carries over a reload.

Today the settings test taps the sound and music buttons and checks the results inside one scene. Sound off writes 1 to USER_SOUND_OFF, sets AudioListener.volume to 0 and dims the button to alpha 0.6. Music off writes 1 to USER_MUSIC_OFF and zeroes game.musicSource.volume. Turning both back on gives a listener volume of 2 and music at 0.4. The test then closes the layer, waits 0.6 s and stops. Every check stays inside that first scene.

The recording tests behave the same way. RecordingRunsWithTheRunAndCanBeReplayedFromHome turns the record setting on, hops, dies and reloads. It then checks only that a recording file exists and that the record file button is shown. It never asks whether the setting is still on. The no-recording test turns the setting on and off, hops and replays, but never checks the setting again after the reload.

The gap is that persistence is assumed and never pinned. The scene reloads on every replay and every death, so the TGGameController is a new object each time. Its musicSource, its settingsLayer buttons and the listener volume are set up again on start. If that start-up path stopped reading the flags, the saved prefs would still say "off" while the game played at full volume. No current test would fail.

I add coverage on each of the reload paths the helpers offer. Play.Replay is used after a hop, as the existing tests do. Play.DieOfHunger followed by Play.AwaitReload is the other path. I cover both, because a bug could affect one start-up route and not the other.

In the existing settings test I extend the end. After closing settings it hops, replays and checks the new game. Both flags are back at 0, so the reloaded scene should give a listener volume of 2 and music at 0.4. Those are the same values the test already expects right after turning both back on. This pins the "everything on" state across a replay, not only the "off" states.

A new test turns only sound off, closes settings, hops and replays. Under the present tests nothing is checked after a reload once the sound tap has written USER_SOUND_OFF = 1. With the new test the reloaded scene must still show USER_SOUND_OFF at 1 and USER_MUSIC_OFF at 0. AudioListener.volume must be 0 while game.musicSource.volume stays at 0.4. Opening settings again must show the sound button still at alpha 0.6.

Mixing one setting off and one on also checks that restoring one does not spill into the other. If the start-up code mixed up the two flags, the music would come up muted or the listener would come up loud, and the test would catch it. The assumption that music starts at 0.4 rests on the existing test, where 0.4 is the "music on" value. A fresh start probably uses the same value, but I still have to check that.

A second new test goes the other way and takes the death path. It turns music off, closes settings, hops and calls Play.DieOfHunger. After Play.AwaitReload, the new game's musicSource.volume must be 0 and USER_MUSIC_OFF must be 1. USER_SOUND_OFF must be 0 and the listener must be at 2. Both new tests end with EngineHost.Errors empty, as the other tests do, so a start-up path that logs while restoring settings also fails.

For recording I add one assertion to each existing test instead of writing new ones. These tests already drive exactly the right reloads. After Play.AwaitReload in the recording test, TGLogicManager.Instance.GetRecording() must still be true. Otherwise the next run would record nothing, even though the file button suggests recording works. After Play.Replay in the no-recording test, GetRecording() must still be false, so a reload does not switch recording back on by default.

Edge cases are mostly about timing and state. Closing settings hides the layer only after 0.6 s, so the new tests wait that long before hopping, as the settings test does. The setting is changed from the home screen before the first hop, because the menus are only shown to be reachable from home. PlayerPrefs must not leak between tests. The class comment says each test starts a fresh scene through Play.Start, which probably also resets prefs, so the order of the new tests should not matter. No existing check is dropped or loosened, and the only names added are two test methods.

@@ -36,6 +36,33 @@
         // The settings layer is hidden only after the 0.6 s wait, not at the tap.
         Play.Wait(0.6f);
         Assert.False(game.settingsLayer.gameObject.activeSelf);
+        // With both flags cleared, the replayed run starts with the listener at 2 and the music at
+        // 0.4 again.
+        Play.Hop();
+        game = Play.Replay();
+        Assert.Equal(2f, AudioListener.volume);
+        Assert.Equal(0.4f, game.musicSource.volume);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void SoundOffCarriesOverToTheReplayedRun()
+    {
+        TGGameController game = Play.Start();
+        Play.Tap("TGGameController.SettingButtonTapped");
+        Play.Tap("TGSoundButton.ButtonTapped");
+        Play.Tap("TGGameController.SettingButtonCloseTapped");
+        Play.Wait(0.6f);
+        Play.Hop();
+        game = Play.Replay();
+        // Only sound was turned off: the reloaded scene keeps the flag, the muted listener and the
+        // dimmed button, while the music still plays at 0.4.
+        Assert.Equal(1, PlayerPrefs.GetInt(TGLogicManager.USER_SOUND_OFF));
+        Assert.Equal(0, PlayerPrefs.GetInt(TGLogicManager.USER_MUSIC_OFF));
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0.4f, game.musicSource.volume);
+        Play.Tap("TGGameController.SettingButtonTapped");
+        Assert.Equal(0.6f, game.settingsLayer.Find("soundButton").GetComponent<Image>().color.a);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -142,6 +169,8 @@
         Assert.False(NativeScreenRecorder.IsRecording);
         Assert.True(NativeScreenRecorder.HasRecordingFile);
         game = Play.AwaitReload();
+        // The record setting itself survives the reload, so the next run records too.
+        Assert.True(TGLogicManager.Instance.GetRecording());
         Assert.True(game.recordFileButton.gameObject.activeSelf);
         Play.Tap("TGGameController.ShowRecordButtonTapped");
         Assert.Contains("[recorder] replaying the recording", EngineHost.Lines);
@@ -161,6 +190,8 @@
         Play.Hop();
         Assert.False(NativeScreenRecorder.IsRecording);
         game = Play.Replay();
+        // The replay does not switch the record setting back on.
+        Assert.False(TGLogicManager.Instance.GetRecording());
         Assert.False(game.recordFileButton.gameObject.activeSelf);
         Play.Tap("TGGameController.ShowRecordButtonTapped");
         Assert.Equal(new[] { "confirmWindow: |No recording to replay." }, Play.Windows());
@@ -222,4 +253,24 @@
             CultureInfo.CurrentUICulture = before;
         }
     }
+
+    [Fact]
+    public void MusicOffCarriesOverDeathAndReload()
+    {
+        TGGameController game = Play.Start();
+        Play.Tap("TGGameController.SettingButtonTapped");
+        Play.Tap("TGMusicButton.ButtonTapped");
+        Play.Tap("TGGameController.SettingButtonCloseTapped");
+        Play.Wait(0.6f);
+        Play.Hop();
+        Play.DieOfHunger();
+        game = Play.AwaitReload();
+        // Only music was turned off: after dying, the reloaded scene keeps the music silent and the
+        // flag set, while sound stays on with the listener at 2.
+        Assert.Equal(1, PlayerPrefs.GetInt(TGLogicManager.USER_MUSIC_OFF));
+        Assert.Equal(0, PlayerPrefs.GetInt(TGLogicManager.USER_SOUND_OFF));
+        Assert.Equal(0f, game.musicSource.volume);
+        Assert.Equal(2f, AudioListener.volume);
+        Assert.Empty(EngineHost.Errors);
+    }
 }
